When one of the dsPACKET tests fails, the failure says almost nothing about what the dataset held. The event test compares tuples that contain rows, and a row prints only as its type name, so a mismatch does not show which row fired which event. The round-trip, clone and merge tests show no table contents after deserializing or merging. The length-limit and null-read checks throw the exception away without its message. Each test should write what it inspected to the test output, so that a red run can be understood without a debugger.

The tests in this class build a dsPACKET through Filled, change it, and check single cells with Assert.Equal or Assert.Same. That works while everything passes. When something breaks, xUnit reports only the one value that differed. It says nothing about the rest of the table, the row states, or which tables survived a round trip. The class has no way to write to the test output at all. There is no ITestOutputHelper and no helper that renders a dataset.

The event test is the weakest spot. It collects tuples of a kind string, a DataRowAction and a typed STOCK_TRANSFER_DETAILRow, then compares them with an array built from added, first and second. DataRow does not override ToString, so a mismatch in that comparison shows the row type name three times over. Nobody can tell from the report whether the Changed event carried first or added. The expected behaviour is also subtle. Delete on an Added row detaches it, and the Deleted event then arrives with a row whose state is Detached. That is exactly the detail a failure report ought to surface.

The Assert.Throws calls have a smaller gap. Two ArgumentException checks cover the 21-character values, once on AddSTOCK_TRANSFER_DETAILRow and once on the Product_ID setter. Two StrongTypingException checks cover reading the null Amount and the Product_ID of a fresh NewRow. All four discard the exception. Assert.Throws already returns it, so keeping the result and writing its Message costs nothing. It shows which column ADO.NET blamed and what the generated getter said.

I want xUnit's own output channel rather than Console or Debug. xUnit injects an ITestOutputHelper through the constructor, and that output is attached to the specific test in the results. In xUnit 2 the interface lives in Xunit.Abstractions, so that import joins the existing using Xunit. The class gains a readonly output field and a constructor that stores it. The test methods are instance methods already, so nothing else about how they run changes.

For the contents I want one pair of Dump helpers. One takes a DataSet and writes its name, table count and SchemaSerializationMode, then hands each table to the second helper. The second writes the table name and row count, then one line per row with its RowState and every column value. Null cells print as <null>, not as an empty string. Otherwise a null Amount and an empty Description would look the same, and EmptyValuesAreReportedAndGuarded is about exactly that difference. A row in the Deleted state only keeps its original values, so the helper reads DataRowVersion.Original for such rows and Current for the rest. It prints a question mark if the version is missing. Rows with errors also get their RowError. None of the present tests leave a Deleted row in a table, because Filled never accepts changes and Delete detaches instead. The helper should still not throw if a later test does.

A generic object dumper or a JSON serializer would be the other obvious choice. Neither knows about row versions, and the point here is to see RowState and nulls the way the DataTable holds them. A helper that walks Tables also copes with a table that has gone missing. After copy.Tables.Remove("STOCK_TRANSFER_DETAIL") the typed property is null, but Dump(copy) simply lists the two remaining tables and never touches that property.

In the event test, each handler calls a local Record function. It writes the event kind, the action and the row's RowState at that moment, then adds the tuple as before. RowState can be read safely on a detached row, while its column values cannot, so Record deliberately prints nothing else. Before the final assertion, a second local function maps each recorded row back to "added", "first", "second" or "unknown" by reference. The test then writes the sequence in those terms. The seen list and the expected array stay exactly as they are, so the assertion is not loosened.

Take the current event sequence as an example. Today a mismatch shows tuples whose third element is just the row type. With the new lines the output first carries the live log, ending in "Deleting Delete: row state Added" and "Deleted Delete: row state Detached". It then carries the summary, ending in "Deleting Delete on second" and "Deleted Delete on second". The comment about Delete detaching the row becomes something the output shows, not only something the code claims.

The round-trip tests get a Dump at each point where they read from a new object. That means the XML file copy, each ThroughXmlSerializer copy per mode, each ThroughBinaryFormatter copy per mode, and the single deserialized table. Take the binary copy in ExcludeSchema mode, which the XML test comment says is one of the modes. It writes lines such as "binary ExcludeSchema / STOCK_TRANSFER: 2 rows" and "binary ExcludeSchema / STOCK_TRANSFER_DETAILByDate: 0 rows". When the zero-row check fails, the dump shows what did come back. The clone test dumps the merged dataset and the copy after table removal. The fill test dumps the dataset once both ByDate rows are in, before any removal.

The file header describes how the tests are built and mentions the RoundTrip helpers. I extend it by one sentence so a reader knows the contents go to the test output. The other comments remain accurate. The Assert.Throws calls still assert the same exception types, and only their results are now kept.

For edge cases, DateTime and decimal values go through Convert.ToString and follow the current culture. That is fine for a human reading a log, and nothing compares the text. The label strings are free text, and nothing outside this class reads them. Filled, the test names and the RoundTrip calls stay as they are, so any other test relying on them is unaffected. The constructor parameter is supplied by xUnit itself.

What should pin this down is that every existing assertion still runs unchanged and in the same order, with the diagnostics only around them. A run that passes looks the same as before, apart from the extra output attached to each test.

@@ -2,18 +2,59 @@
  * Exercises the typed dsPACKET dataset: filling and reading its three tables, null handling, typed
  * row events, XML and binary round trips, cloning, copying, merging and table removal. Every test
  * starts from Filled, which adds two transfer headers and two detail lines without calling
- * AcceptChanges. The serialization tests go through the shared RoundTrip helpers.
+ * AcceptChanges. The serialization tests go through the shared RoundTrip helpers. Each test writes
+ * the dataset contents, exception messages and event order it checks to the xUnit test output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Prirenor.Inventory.Core.Inventory.Packet.DS;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Prirenor.Inventory.Core.Tests
 {
     public class dsPACKETTests
     {
+        private readonly ITestOutputHelper output;
+
+        public dsPACKETTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every table of the dataset to the test output, so a failing assertion can be read
+        /// against what the dataset actually held at that point.
+        /// </summary>
+        private void Dump(string label, DataSet ds)
+        {
+            output.WriteLine($"{label}: {ds.DataSetName}, {ds.Tables.Count} tables, {ds.SchemaSerializationMode}");
+            foreach (DataTable table in ds.Tables)
+                Dump(label, table);
+        }
+
+        private void Dump(string label, DataTable table)
+        {
+            output.WriteLine($"{label} / {table.TableName}: {table.Rows.Count} rows");
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row only keeps its original values, so read those instead of the current ones.
+                var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                var values = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!row.HasVersion(version))
+                        values.Add("?");
+                    else
+                        values.Add(row.IsNull(column, version) ? "<null>" : Convert.ToString(row[column, version]));
+                }
+                output.WriteLine($"  [{row.RowState}] {string.Join(" | ", values)}");
+                if (row.HasErrors)
+                    output.WriteLine($"    error: {row.RowError}");
+            }
+        }
+
         /// <summary>
         /// Both detail lines belong to PK-1, and STOCK_TRANSFER_DETAILByDate stays empty, which the
         /// binary test relies on when it expects zero rows there.
@@ -41,6 +82,7 @@
             byDate.RefDate = new DateTime(2026, 3, 1);
             ds.STOCK_TRANSFER_DETAILByDate.AddSTOCK_TRANSFER_DETAILByDateRow(byDate);
             ds.STOCK_TRANSFER_DETAILByDate.AddSTOCK_TRANSFER_DETAILByDateRow("PK-2", "P-3", "Washer", "pc", "piece", "S-B", 7m, 2m, 14m, "Side", "B3", "SN3", 4, new DateTime(2026, 3, 2));
+            Dump("filled with ByDate rows", ds);
 
             var ids = new List<string>();
             foreach (dsPACKET.STOCK_TRANSFERRow row in ds.STOCK_TRANSFER)
@@ -65,11 +107,13 @@
 
             // A 21-character value in the first column exceeds its length limit; the add throws
             // and, as the next check shows, leaves no partial row behind.
-            Assert.Throws<ArgumentException>(() => ds.STOCK_TRANSFER_DETAIL.AddSTOCK_TRANSFER_DETAILRow(
+            var tooLongAdd = Assert.Throws<ArgumentException>(() => ds.STOCK_TRANSFER_DETAIL.AddSTOCK_TRANSFER_DETAILRow(
                 new string('R', 21), "P-9", "Too long", "pc", "piece", "S-A", 1m, 1m, 1m, "Main", "B9", "SN9"));
+            output.WriteLine($"21-character first column on add: {tooLongAdd.Message}");
             Assert.Equal(2, ds.STOCK_TRANSFER_DETAIL.Count);
             // The same limit applies when a typed setter changes an existing row, not only on add.
-            Assert.Throws<ArgumentException>(() => ds.STOCK_TRANSFER_DETAILByDate[0].Product_ID = new string('P', 21));
+            var tooLongSet = Assert.Throws<ArgumentException>(() => ds.STOCK_TRANSFER_DETAILByDate[0].Product_ID = new string('P', 21));
+            output.WriteLine($"21-character Product_ID on set: {tooLongSet.Message}");
         }
 
         [Fact]
@@ -88,9 +132,12 @@
             Assert.Equal("PK-1", row.ID);
             // The typed getter of a null column throws StrongTypingException instead of returning
             // a default.
-            Assert.Throws<StrongTypingException>(() => row.Amount);
+            Dump("after SetAmountNull and SetDescriptionNull", ds.STOCK_TRANSFER);
+            var nullAmount = Assert.Throws<StrongTypingException>(() => row.Amount);
+            output.WriteLine($"Amount read while null: {nullAmount.Message}");
             // A fresh NewRow has no Product_ID yet, so reading it throws the same way.
-            Assert.Throws<StrongTypingException>(() => ds.STOCK_TRANSFER_DETAIL.NewSTOCK_TRANSFER_DETAILRow().Product_ID);
+            var freshRow = Assert.Throws<StrongTypingException>(() => ds.STOCK_TRANSFER_DETAIL.NewSTOCK_TRANSFER_DETAILRow().Product_ID);
+            output.WriteLine($"Product_ID read on a fresh NewRow: {freshRow.Message}");
         }
 
         [Fact]
@@ -99,10 +146,16 @@
             var ds = Filled();
             var table = ds.STOCK_TRANSFER_DETAIL;
             var seen = new List<(string, DataRowAction, dsPACKET.STOCK_TRANSFER_DETAILRow)>();
-            table.STOCK_TRANSFER_DETAILRowChanging += (sender, e) => seen.Add(("Changing", e.Action, e.Row));
-            table.STOCK_TRANSFER_DETAILRowChanged += (sender, e) => seen.Add(("Changed", e.Action, e.Row));
-            table.STOCK_TRANSFER_DETAILRowDeleting += (sender, e) => seen.Add(("Deleting", e.Action, e.Row));
-            table.STOCK_TRANSFER_DETAILRowDeleted += (sender, e) => seen.Add(("Deleted", e.Action, e.Row));
+            void Record(string kind, DataRowAction action, dsPACKET.STOCK_TRANSFER_DETAILRow eventRow)
+            {
+                // RowState is safe to read even after Delete has detached the row, unlike its values.
+                output.WriteLine($"{kind} {action}: row state {eventRow.RowState}");
+                seen.Add((kind, action, eventRow));
+            }
+            table.STOCK_TRANSFER_DETAILRowChanging += (sender, e) => Record("Changing", e.Action, e.Row);
+            table.STOCK_TRANSFER_DETAILRowChanged += (sender, e) => Record("Changed", e.Action, e.Row);
+            table.STOCK_TRANSFER_DETAILRowDeleting += (sender, e) => Record("Deleting", e.Action, e.Row);
+            table.STOCK_TRANSFER_DETAILRowDeleted += (sender, e) => Record("Deleted", e.Action, e.Row);
 
             // Captured before the add so the indexes still point at the two Filled rows.
             var (first, second) = (table[0], table[1]);
@@ -112,6 +165,14 @@
             // the Deleting and Deleted events still fire with DataRowAction.Delete.
             second.Delete();
 
+            // A row prints only as its type name in an assertion failure, so name each captured row.
+            string Which(dsPACKET.STOCK_TRANSFER_DETAILRow candidate) =>
+                ReferenceEquals(candidate, added) ? "added"
+                : ReferenceEquals(candidate, first) ? "first"
+                : ReferenceEquals(candidate, second) ? "second" : "unknown";
+            foreach (var entry in seen)
+                output.WriteLine($"{entry.Item1} {entry.Item2} on {Which(entry.Item3)}");
+
             // Each operation raises its Changing or Deleting event before the matching Changed or
             // Deleted one, and the events arrive in call order.
             Assert.Equal(new[]
@@ -127,6 +188,7 @@
         {
             var ds = Filled();
             var loaded = RoundTrip.ThroughXmlFile(ds);
+            Dump("xml file", loaded);
             Assert.Equal("PK-2", loaded.STOCK_TRANSFER[1].ID);
             Assert.Equal(new DateTime(2026, 3, 2), loaded.STOCK_TRANSFER[1].RefDate);
             Assert.Equal(100m, loaded.STOCK_TRANSFER_DETAIL[1].Amount);
@@ -136,6 +198,7 @@
                 // ThroughXmlSerializer sets the mode on ds itself, so after the loop ds is left in
                 // ExcludeSchema.
                 var copy = RoundTrip.ThroughXmlSerializer(ds, mode);
+                Dump($"xml serializer {mode}", copy);
                 Assert.Equal("Minh", copy.STOCK_TRANSFER[1].Employee_Name);
                 Assert.Equal("SN2", copy.STOCK_TRANSFER_DETAIL[1].Serial);
             }
@@ -156,6 +219,7 @@
             {
                 ds.SchemaSerializationMode = mode;
                 var copy = RoundTrip.ThroughBinaryFormatter(ds);
+                Dump($"binary {mode}", copy);
                 // After deserialization the typed property must point at the same table object the
                 // Tables collection holds, in both modes.
                 Assert.Same(copy.Tables["STOCK_TRANSFER"], copy.STOCK_TRANSFER);
@@ -167,6 +231,7 @@
 
             // A single typed table can also pass through the formatter, keeping its rows in order.
             var table = RoundTrip.ThroughBinaryFormatter(ds.STOCK_TRANSFER_DETAIL);
+            Dump("binary table", table);
             Assert.Equal(new[] { "Bolt", "Nut" }, new[] { table[0].Product_Name, table[1].Product_Name });
         }
 
@@ -189,11 +254,13 @@
             var merged = new dsPACKET();
             // Merging into an empty dsPACKET brings over the rows of the matching tables.
             merged.Merge(ds);
+            Dump("merged", merged);
             Assert.Equal(80m, merged.STOCK_TRANSFER[1].Amount);
 
             // Removing a table by name nulls only its typed property; the other properties still
             // match their Tables entries and keep their rows.
             copy.Tables.Remove("STOCK_TRANSFER_DETAIL");
+            Dump("copy without STOCK_TRANSFER_DETAIL", copy);
             Assert.Null(copy.STOCK_TRANSFER_DETAIL);
             Assert.Same(copy.Tables["STOCK_TRANSFER"], copy.STOCK_TRANSFER);
             Assert.Equal("PK-1", copy.STOCK_TRANSFER[0].ID);
